AttributeValueForwardMutation can only rewrite an attribute from its old value. A schema cannot make the new value depend on the element that carries the attribute, such as on a sibling attribute or a parent. It also cannot retire an attribute: a rewrite that returns null makes the mutation throw. Let a schema supply a rewrite that also receives the element, and let any rewrite return null to have the attribute removed. Decisions must rest on the values in the file before this mutation changes any of them. Existing constructor calls must compile and rewrite values as they do today.

The mutation holds a `Func<string, string>` and calls it with `attribute.Value` for each matching attribute. The string is all the function ever receives. If the same old value has to become one thing on one element and something else on another, because of a sibling attribute or the parent, the function has no means of telling the two apart. A schema author would have to write a separate `IXmlMutation` class for what is still just an attribute rewrite.

The second gap is removal. When the function returns null for an attribute that has a value, `value != attribute.Value` is true and the code assigns null to `attribute.Value`. The `XAttribute.Value` setter rejects null with an `ArgumentNullException`, so the whole mutation fails. Null is the natural way for a rewrite to say that the attribute has no place in the newer version, and it currently has no other use here. Giving it that meaning does not take a working result away from anyone.

I add a second public constructor that takes a `Func<XElement, string, string>`, and the field takes that type too. The existing constructor wraps its function in a lambda that ignores the element and chains to the new constructor. `MocCommonNamespaceSchema` constructs this class, in one case with an `XName` for `PropertyNode`, so the present signature has to stay as it is. The two delegate types differ in their number of parameters, so a lambda with one parameter still binds to the old constructor and a lambda with two binds to the new one. Only a bare null literal for that argument would become ambiguous, and such a call would be useless anyway.

An alternative is to keep the value-only function and add an element predicate as a filter. That covers choosing which elements to touch, but not computing the value from a sibling attribute, and a schema with several cases would need several mutations that each walk the tree. Passing the element covers both needs with one concept. I pass `attribute.Parent`, which is the element the attribute was just read from, so the query above the call can stay as it is.

Once a rewrite can look around the tree, the order of the work starts to matter. The loop currently stores each value as soon as it is computed, and `DescendantsAndSelf` visits a parent before its children. A rewrite on a nested element that reads its parent's attribute would therefore see the new value, while one that reads a child's attribute would see the old value. I avoid this by collecting the attributes and their new values in a list first, and applying them only after the loop has finished. Every decision then sees the values as they were when the mutation began.

Take nested elements of the matching name, both with the value "A", and a rule that turns "A" into "C" when the parent's attribute is "A", and into "B" otherwise. If I only passed the element and kept storing values immediately, the outer one would become "B", and the inner one would then see "B" on its parent and also become "B". With the collected list, the outer one becomes "B" and the inner one becomes "C", which is what the rule says about the old file.

For a value-only rewrite that maps "Old" to "New" and leaves everything else alone, nothing changes in the result. An attribute with "Old" becomes "New" and the method returns true, both now and afterwards. If the only value is "Other", it stays and the method returns false. A rewrite that returns null for "Obsolete" throws under the present lines. Under the new ones the attribute is removed and the method returns true, because a removal counts as a change like any other.

One side effect is that if a rewrite throws halfway through, no attribute has been stored yet, whereas today the earlier ones would already be changed. The list costs one entry per changed attribute, which is small next to the tree itself. The rewrite receives a live `XElement` and could modify it, which would undermine the guarantee about old values, so the parameter documentation says that it must not.

Tests should pin down the value-only constructor with a changed and an unchanged value, including the returned flag. They should also cover a rewrite that chooses by a sibling attribute, a null result that removes the attribute and returns true, and the nested "A" case. An element without the attribute should remain untouched and never reach the rewrite, since the query filters out null attributes before the function is called.

@@ -12,21 +12,40 @@
     /// <summary>
     /// Rewrites the value of an attribute on every element of a name, in files older than the mutation's version.
     /// </summary>
+    /// <remarks>
+    /// The new value can depend on the element that carries the attribute, and the attribute is removed where the
+    /// new value is null. All new values are worked out from the file as it was before this mutation changed it.
+    /// </remarks>
     public class AttributeValueForwardMutation : IXmlMutation
     {
         private readonly XName _elementName;
         private readonly XName _attributeName;
-        private readonly Func<string, string> _mutateValue;
+        private readonly Func<XElement, string, string> _mutateValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttributeValueForwardMutation"/> class.
         /// </summary>
         /// <param name="elementName">The name of the elements whose attribute is rewritten.</param>
         /// <param name="attributeName">The attribute.</param>
-        /// <param name="mutateValue">Gives the new value of the attribute from its old value.</param>
+        /// <param name="mutateValue">Gives the new value of the attribute from its old value, or null to remove the attribute.</param>
         /// <param name="version">The namespace version the mutation brings a file to.</param>
         /// <param name="dateAdded">When the mutation was added.</param>
         public AttributeValueForwardMutation(XName elementName, XName attributeName, Func<string, string> mutateValue, string version, DateTime dateAdded)
+            : this(elementName, attributeName, (element, value) => mutateValue(value), version, dateAdded)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AttributeValueForwardMutation"/> class, with a rewrite that
+        /// depends on the element.
+        /// </summary>
+        /// <param name="elementName">The name of the elements whose attribute is rewritten.</param>
+        /// <param name="attributeName">The attribute.</param>
+        /// <param name="mutateValue">Gives the new value of the attribute from its element and its old value, or null to
+        /// remove the attribute. It must not change the element.</param>
+        /// <param name="version">The namespace version the mutation brings a file to.</param>
+        /// <param name="dateAdded">When the mutation was added.</param>
+        public AttributeValueForwardMutation(XName elementName, XName attributeName, Func<XElement, string, string> mutateValue, string version, DateTime dateAdded)
         {
             _elementName = elementName;
             _attributeName = attributeName;
@@ -48,20 +67,32 @@
         public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
-            bool mutated = false;
+            // Nothing is stored until every new value is known: a rewrite that looks at other elements must see
+            // their old values, whatever the order of the elements.
+            var changes = new List<KeyValuePair<XAttribute, string>>();
             foreach (var attribute in rootElement.DescendantsAndSelf()
                 .Where(element => element.Name == _elementName)
                 .Select(element => element.Attribute(_attributeName))
                 .Where(attribute => attribute != null))
             {
-                string value = _mutateValue(attribute.Value);
+                string value = _mutateValue(attribute.Parent, attribute.Value);
                 if (value != attribute.Value)
                 {
-                    attribute.Value = value;
-                    mutated = true;
+                    changes.Add(new KeyValuePair<XAttribute, string>(attribute, value));
                 }
             }
-            return mutated;
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
+                {
+                    change.Key.Remove();
+                }
+                else
+                {
+                    change.Key.Value = change.Value;
+                }
+            }
+            return changes.Count > 0;
         }
 
         /// <inheritdoc />
